Other players' models can't be refreshed once they exist. Calling CreateUserModel a second time for a user who already has a cached model throws from the dictionary. By then it has already started an avatar download for a model that is thrown away. When another player's PROFILE variable changes, the only way to pick up their new name or level is to remove the model and build a new one. Anything still holding the old instance keeps stale data.

Creating a model for a known user should update that same instance in place and return it. The avatar should be fetched again only when its URL actually changes.

Today the explicit CreateUserModel builds a fresh UserModel with User, Level, Name and Statistic and gives it a social profile. It dispatches DownloadUserImageCommand with the image URL, then calls _users.Add. Its own doc comment says this throws ArgumentException if the user already has a model, so RemoveUserModel must run first. The PROFILE-based overload just reads the "data" class and forwards to the explicit one, so it inherits the same limitation.

The cause is simply that creation and caching are fused into one path that assumes the user is new. The ordering makes it worse. The download is dispatched before Add, so a second call for the same user first queues an image download for a model that never gets cached, and only then throws.

Take player A, cached with name "Ann", level 3 and avatar URL u1. When A's profile moves to level 4, calling CreateUserModel(A) again dispatches a download into a discarded model and then throws ArgumentException. Calling RemoveUserModel(A) and then CreateUserModel(A) works, but it hands back a new instance. Whatever view or game model was holding the old one keeps showing level 3.

With the new lines, the same second call finds A's cached model, sets Level to 4 and refreshes Name, Statistic and the social profile, and returns that same instance. Since the URL is still u1, no download is dispatched. If the avatar had become u2, a single download would be dispatched for the existing model, so the picture updates where it is already shown.

I prefer refreshing in place over quietly replacing the dictionary entry with a new model. Replacing would stop the exception but would still leave older references stale, which is the real problem. The object initializer already shows that Level, Name, Statistic and User are settable on the concrete UserModel, and SetSnProfile is already called on it. So the refresh can reuse exactly what creation does, with one code path for both cases instead of two diverging copies. The cache holds IUserModel, so I look the entry up and take it "as UserModel". If some entry were ever not a UserModel, it counts as new and the indexer assignment replaces it rather than throwing. In practice only this class fills the cache, so that branch should not occur.

To skip needless downloads I keep a second dictionary of the avatar URL last requested per user. A new model always dispatches, as before. A refreshed one dispatches only when the stored URL is missing or differs, compared with the static string.Equals so null URLs compare safely. RemoveUserModel has to drop that entry too, so that a user removed and created again starts clean and gets a download.

Several things stay as they were. The download is still dispatched before the model is stored. A null user still throws ArgumentNullException, now from TryGetValue rather than Add. The local user is still never read from the cache by TryGetUserModel, and UpdateUserProfile is untouched. The game model callers only call CreateUserModel after TryGetUserModel returns false, so for them nothing changes. The difference is visible only to code that calls it for an already cached user, which used to get an exception.

The doc comments have to follow. The header's "each new model dispatches" line, the explicit overload's summary about ArgumentException and RemoveUserModel, and the PROFILE overload's comment all need to describe the refresh behaviour, or they would become false.

A test should pin down several cases. Two calls for the same user return the same reference, with the second call's name, level and statistic. Exactly one download is dispatched across both calls when the URL is unchanged. A second download is dispatched when the URL differs. After RemoveUserModel, creating again yields a different instance and dispatches again.

@@ -2,8 +2,9 @@
  * Builds and caches user models for other players, keyed by the SmartFox User, while the local
  * player is always served by the injected UserModel. A model is made either from explicit fields
  * or from the PROFILE user variable's "data" object, and each new model dispatches
- * DownloadUserImageCommand to fetch its avatar. UpdateUserProfile refreshes the local model the
- * same way, from the local user's PROFILE variable.
+ * DownloadUserImageCommand to fetch its avatar. Creating a model for a user that is already cached
+ * refreshes that same model in place, fetching the avatar again only when its URL changed.
+ * UpdateUserProfile refreshes the local model the same way, from the local user's PROFILE variable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly IDictionary<User, IUserModel> _users = new Dictionary<User, IUserModel>();
 
+        /// <summary>
+        /// Avatar URL last requested for each cached model, so a refresh downloads the image again
+        /// only when the URL changes.
+        /// </summary>
+        private readonly IDictionary<User, string> _imageUrls = new Dictionary<User, string>();
+
         [Inject]
         public IUserModel UserModel { get; set; }
 
@@ -36,29 +43,42 @@
         public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher Dispatcher { get; set; }
 
         /// <summary>
-        /// The image download is dispatched before caching. Dictionary.Add throws ArgumentException
-        /// if this user already has a model, so RemoveUserModel must run before the model is
-        /// recreated.
+        /// The image download is dispatched before caching. If this user already has a cached
+        /// model, that same instance is refreshed in place with the given name, level, social id and
+        /// statistic and returned, so holders of the model see the new values; its image is
+        /// downloaded again only when imageUrl differs from the one requested last time.
         /// </summary>
         public IUserModel CreateUserModel(User user, string snId, string name, int level, string imageUrl, UserStatistic statistic) {
-            var model = new UserModel {
-                User = user,
-                Level = level,
-                Name = name,
-                Statistic = statistic
-            };
+            IUserModel cached;
+            var model = _users.TryGetValue(user, out cached) ? cached as UserModel : null;
+            var isNew = model == null;
+            if (isNew) {
+                model = new UserModel {
+                    User = user
+                };
+            }
+
+            model.Level = level;
+            model.Name = name;
+            model.Statistic = statistic;
 
             model.SetSnProfile(new UnityEngine.SocialPlatforms.Impl.UserProfile(name, snId, false));
-            Dispatcher.Dispatch(typeof (DownloadUserImageCommand), new DownloadUserImageCommand.Args(imageUrl, model));
 
-            _users.Add(user, model);
+            string previousImageUrl;
+            if (isNew || !_imageUrls.TryGetValue(user, out previousImageUrl) || !string.Equals(previousImageUrl, imageUrl)) {
+                Dispatcher.Dispatch(typeof (DownloadUserImageCommand), new DownloadUserImageCommand.Args(imageUrl, model));
+            }
+
+            _users[user] = model;
+            _imageUrls[user] = imageUrl;
 
             return model;
         }
 
         public IUserModel CreateUserModel(User user) {
             // Reads the user's PROFILE variable as an SFS object and takes its "data" class as a
-            // ProfileDataResponse; the social id is left empty.
+            // ProfileDataResponse; the social id is left empty. Called again for a cached user, it
+            // refreshes that user's existing model from the current PROFILE variable.
             var userProfile = ((ProfileDataResponse) ((ISFSObject) user.GetVariable(GameUserVariable.PROFILE.ToString()).Value).GetClass("data"));
             return CreateUserModel(user, string.Empty, userProfile.UserProfile.FirstName, userProfile.UserBalance.Level, userProfile.UserProfile.Avatar, userProfile.UserStatistic);
         }
@@ -81,6 +101,7 @@
 
         public void RemoveUserModel(User user) {
             _users.Remove(user);
+            _imageUrls.Remove(user);
         }
 
         public void UpdateUserProfile() {
